The import tests show that refused or failed imports leave the saved file alone, but never that they leave the host's lobby alone. The foreign-file test opens no lobby at all. The failed-marker case only checks its message. No test covers a failed import while a host lobby and a file explorer are open. The lobby theory also never tries a guest in a lobby of the wrong mode. A regression that pointed the lobby at a rejected template, or listed a half-written file, would go unnoticed.

Today the class has four kinds of test. The first is the happy path in a host lobby of mode 2. The second is the nested-import guard followed by a failed marker import and a recovery. The third is the refusal to overwrite a foreign file. The fourth is a theory over a guest or wrong-mode lobby. Each test checks the file or Plugin.AppliedPath. Only the first and the last look at a lobby, and only the first looks at a file explorer.

The weak spot is the failure paths. In LeavesAForeignFileAtItsPathAlone the import throws "output_file_not_owned", and the test confirms that the file text and AppliedPath stay put. But no lobby exists at that moment, so nothing shows that a host lobby of the right mode would also stay on its old map. The marker case in the nested test checks only that the message is "invalid_template_marker". It says nothing about the file the earlier import left at the same path, nor about AppliedPath. Both failures happen with a valid host lobby in the real game, and that is where a wrong CmdLobbySetMap would hurt most.

I want the class to state one rule and pin it down: an import that is refused or fails leaves the saved file, AppliedPath and any open lobby exactly as they were. The header comment lists what the class tests, so it gains a sentence saying this. That way the header stays an accurate summary.

The lobby check in the theory is a pair of asserts: the map is still "MapTemplates/Two Players.rmg.json" and LobbyPage.sent is empty. I need that pair in three tests now, so I pull it into a small static helper next to Spawns. The helper takes the lobby's virtual path as a string? rather than the lobby object. The lobby's type comes from GameRuntime.CreateLobby, and the tests only ever use it through var, so a string parameter avoids naming a type the file never spells out. The old map path becomes a constant beside Saved. The foreign-marker JSON also becomes a constant, because the nested test and the new failure test both use it. The nested test's call keeps the same text, so that assertion is unchanged. The theory's two asserts become one helper call that runs the same two checks, so nothing there is loosened.

For the foreign-file test, I create a mode-2 lobby right after Start, while the page still has its default host flag, which the happy path shows is true. After the refused import I assert the lobby is untouched. The existing checks on the file text "{\"name\":\"Mine\"}" and on AppliedPath being "" stay in place.

In the nested test, after the marker failure, I add two facts. Saved still holds Samples.Template(), which is what the outer import wrote byte for byte. AppliedPath is still Saved. The test then goes on to the hero_5 import as before. So the sequence now shows that a failure neither leaves a trace nor erases the last good state, and that the next import still runs.

The theory gains a third row, false and 1: a guest in a lobby of another mode. With today's rows that combination is never run. Under the new row the expectation follows from the other two. Import returns ImportFeedback(false, null), AppliedPath becomes Saved, and the lobby still reports "MapTemplates/Two Players.rmg.json" with nothing sent. If the code checked only one of the two conditions, one of the existing rows would already fail. The new row guards against a rewrite that combines them wrongly, for instance by comparing them with == where an and belongs.

The first new fact covers the case no test touches: a failed import while a host lobby of mode 2 and a file explorer are both open. With the marker JSON, Import must throw with "invalid_template_marker". Spawns(Saved) should then be empty, since jsy probably returns false for a file that was never written. AppliedPath must be "", the explorer must not list Saved, and the lobby must be untouched. The same test then imports the default sample into the same lobby. It expects ImportFeedback(true, null), the lobby on Saved, exactly one send carrying one CmdLobbySetMap, and the entry in the explorer. This mirrors the happy path, so the failure demonstrably left no state behind that would stop the lobby from being updated.

The second new fact covers a file explorer open with no lobby at all. The nested test already shows that an import without a lobby returns LobbyUpdated false. I reuse that: the feedback is ImportFeedback(false, null), the file text equals the sample, AppliedPath is Saved, and the explorer lists Saved. I deliberately do not touch GameRuntime.LobbyPage in that test. Without CreateLobby it may well not exist, and asserting on its sent list would test the stand-in rather than the import.

I considered a repeated successful import into a host lobby already on Saved, checking whether a second CmdLobbySetMap is sent. Nothing in the current tests says whether that should send again or be skipped, so such a test would guess at behaviour rather than pin down intent. I leave it out. I also avoid a template with no quavoNor section at all, since its error text appears nowhere in these tests.

All the new calls already appear in the file in the same shape: CreateLobby, OpenFileExplorer, Import, Text, Spawns, Assert.Single over LobbyPage.sent, and Contains on picker.entries. The only new ones are DoesNotContain, which is part of xunit, and the helper itself. No import needs to change, and no name another file might use is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests that NativeGame.Import saves a downloaded template under MapTemplates/user, refuses nested
- * imports and foreign files, and sets the host's lobby map only in the right lobby. Each test
- * builds a StandInGame, starts it to get a NativeGame, and then inspects the saved file,
+ * imports and foreign files, and sets the host's lobby map only in the right lobby. An import that
+ * is refused or fails leaves the saved file, Plugin.AppliedPath and any open lobby as they were.
+ * Each test builds a StandInGame, starts it to get a NativeGame, and then inspects the saved file,
  * Plugin.AppliedPath, the lobby and the commands it sent.
  */
 using System.Reflection;
@@ -22,6 +23,14 @@
     /// </summary>
     const string Saved = "MapTemplates/user/QuavoNor - Jebus Cross - ABC123.rmg.json";
     /// <summary>
+    /// The map a lobby shows when CreateLobby opens it, before any import changes it.
+    /// </summary>
+    const string Earlier = "MapTemplates/Two Players.rmg.json";
+    /// <summary>
+    /// A template whose marker is not QuavoNor's, so the import fails with invalid_template_marker.
+    /// </summary>
+    const string OtherMarker = "{\"name\":\"Plain\",\"quavoNor\":{\"marker\":\"other\"}}";
+    /// <summary>
     /// The picks always come from the default sample, even when a different JSON text is passed, as
     /// in the marker and hero_5 cases below.
     /// </summary>
@@ -31,6 +40,14 @@
     /// empty array when jsy returns false.
     /// </summary>
     static (string, string)[] Spawns(string path) => qv.bvyg!.jsy(path, out var file) ? qv.bvyg.jsp(file).meta.spawns.spawns.Select(s => (s.factionSid, s.heroSid)).ToArray() : [];
+    /// <summary>
+    /// Asserts that a lobby still shows the map it was opened with and that nothing was sent to it.
+    /// </summary>
+    static void AssertLobbyUntouched(string? map)
+    {
+        Assert.Equal(Earlier, map);
+        Assert.Empty(GameRuntime.LobbyPage.sent);
+    }
 
     [Fact]
     public void SavesReadsBackAndSelectsTheTemplateInTheHostLobby()
@@ -78,7 +95,10 @@
         Assert.Equal("import_in_progress", Assert.IsType<InvalidOperationException>(nested.Error).Message);
         // A marker other than QuavoNor's makes the import throw; this is the failed import that
         // must not block the next one.
-        Assert.Equal("invalid_template_marker", Assert.ThrowsAny<Exception>(() => game.Import(Download("{\"name\":\"Plain\",\"quavoNor\":{\"marker\":\"other\"}}"))).Message);
+        Assert.Equal("invalid_template_marker", Assert.ThrowsAny<Exception>(() => game.Import(Download(OtherMarker))).Message);
+        // The failed import keeps the file and the applied path that the first import left behind.
+        Assert.Equal(Samples.Template(), stand.Text(Saved));
+        Assert.Equal(Saved, BridgePlugin.AppliedPath);
         // The next import runs, and overwrites the file the first one saved.
         Assert.Equal(new ImportFeedback(false, null), game.Import(Download(Samples.Template(draft: Samples.Draft(hero1: "human_hero_5")))));
         Assert.Equal("human_hero_5", Spawns(Saved)[0].Item2);
@@ -90,15 +110,19 @@
         // A file with foreign content already sits at the save path before the game starts.
         using var stand = new StandInGame((Saved, "{\"name\":\"Mine\"}"));
         var game = stand.Start();
+        var lobby = GameRuntime.CreateLobby(2);
         Assert.Equal("output_file_not_owned", Assert.Throws<InvalidOperationException>(() => game.Import(Download(Samples.Template()))).Message);
         Assert.Equal("{\"name\":\"Mine\"}", stand.Text(Saved));
         // After the refused import, AppliedPath is still empty.
         Assert.Equal("", BridgePlugin.AppliedPath);
+        // The host lobby of the right mode is not pointed at the foreign file.
+        AssertLobbyUntouched(lobby.Map!.virtualPath);
     }
 
     [Theory]
     [InlineData(false, 2)]
     [InlineData(true, 1)]
+    [InlineData(false, 1)]
     public void SavesButLeavesALobbyItDoesNotHostOrOfAnotherMode(bool host, int mode)
     {
         using var stand = new StandInGame();
@@ -109,7 +133,40 @@
         // The template is still saved and recorded as applied.
         Assert.Equal(Saved, BridgePlugin.AppliedPath);
         // The lobby keeps its earlier map and nothing is sent.
-        Assert.Equal("MapTemplates/Two Players.rmg.json", lobby.Map!.virtualPath);
-        Assert.Empty(GameRuntime.LobbyPage.sent);
+        AssertLobbyUntouched(lobby.Map!.virtualPath);
+    }
+
+    [Fact]
+    public void AFailedImportLeavesTheHostLobbyAndTheNextOneSelectsTheTemplate()
+    {
+        using var stand = new StandInGame();
+        var game = stand.Start();
+        var lobby = GameRuntime.CreateLobby(2);
+        var picker = GameRuntime.OpenFileExplorer();
+        Assert.Equal("invalid_template_marker", Assert.ThrowsAny<Exception>(() => game.Import(Download(OtherMarker))).Message);
+        // Nothing is saved, recorded, listed or sent.
+        Assert.Empty(Spawns(Saved));
+        Assert.Equal("", BridgePlugin.AppliedPath);
+        Assert.DoesNotContain(picker.entries, f => f.virtualPath == Saved);
+        AssertLobbyUntouched(lobby.Map!.virtualPath);
+        // The next import into the same lobby behaves like a first one.
+        Assert.Equal(new ImportFeedback(true, null), game.Import(Download(Samples.Template())));
+        Assert.Equal(Saved, BridgePlugin.AppliedPath);
+        Assert.Equal(Saved, lobby.Map!.virtualPath);
+        Assert.IsType<CmdLobbySetMap>(Assert.Single(Assert.Single(GameRuntime.LobbyPage.sent)));
+        Assert.Contains(picker.entries, f => f.virtualPath == Saved);
+    }
+
+    [Fact]
+    public void ListsTheTemplateInAnOpenFileExplorerWhenNoLobbyIsOpen()
+    {
+        using var stand = new StandInGame();
+        var game = stand.Start();
+        var picker = GameRuntime.OpenFileExplorer();
+        // Without a lobby there is nothing to update, but the template is still saved and listed.
+        Assert.Equal(new ImportFeedback(false, null), game.Import(Download(Samples.Template())));
+        Assert.Equal(Samples.Template(), stand.Text(Saved));
+        Assert.Equal(Saved, BridgePlugin.AppliedPath);
+        Assert.Contains(picker.entries, f => f.virtualPath == Saved);
     }
 }
